Copying a vector by a list of indices handles bad indices poorly. An index past the end raises an exception whose parameter name and message are the wrong way round, and a negative index is not rejected by the range check at all. Any index outside the vector should be refused with an exception that names the argument and says which index is wrong, so callers can find the faulty entry.

The copy loop tests each entry with `indices[i] >= Count` and, if that passes, reads `this[indices[i]]`. That leaves two faults. The test covers only the upper end, so a negative entry goes straight on to the indexer. And `ArgumentOutOfRangeException` with two strings takes the parameter name first and the message second, while the present call passes the sentence first and "indices" second.

Take a vector with `Count` 3. For the list {0, 5}, the second entry throws today, but `ParamName` holds "A vector index exceeds the size of the vector" and the message text proper is just "indices". For the list {-1}, the comparison -1 >= 3 is false, so the code evaluates `this[-1]`. What follows depends on the base indexer. It probably throws something of its own, which still has to be checked. If it does not, the danger is greatest for a slice: with offset 7 and stride 4, index -1 would land on position 3 of the backing array, a real element that does not belong to the view. Either way, this loop is where the list is understood, so it should not leave the decision to the indexer.

I extend the existing test to both ends and switch to the constructor that takes a parameter name, the actual value and a message. With {0, 5} the caller then gets `ParamName` "indices", `ActualValue` 5, and a message saying that index 5 at position 1 lies outside a vector whose `Count` is 3. With {-1} the same exception type reports index -1 at position 0. Just swapping the two strings would mend the second fault, but in a long list the caller would still have to hunt for the bad entry. I also considered counting negative indices from the end, but nothing in this loop suggests that meaning, and it would hide mistakes in computed indices.

The check stays inside the loop. The result is a local that is never returned when an entry fails, so a separate pass beforehand would gain the caller nothing. Reading the entry once into a local also means the value that was checked is the value used for the read. On an empty vector every index is refused, because 0 >= 0 holds, and an empty list still yields an empty result since the loop body never runs. Repeated and unordered indices such as {2, 0, 2} pass the test exactly as before.

The exception type for an index that is too large does not change, so handlers that catch it keep working; only its parameter name, value and text differ. For negative entries the type may differ from whatever the indexer raises, so the public `DeepCopy` overload should document the rule. Tests should pin down {0, 5} and {-1} on three elements, checking `ParamName` and `ActualValue`, then -1 on a slice that starts past the first element, and {2, 0, 2} as the case that must go on working.

@@ -444,6 +444,13 @@
         /// Builds a new vector from the listed positions in list order; indices {2, 0, 2} give [v2,
         /// v0, v2].
         /// </summary>
+        /// <param name="indices">
+        /// Positions to copy, each from 0 up to but not including Count; they may repeat.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is negative, or is not less than Count. Negative indices do not count from the
+        /// end of the vector.
+        /// </exception>
         public VectorComplexSingle DeepCopy(IList<int> indices)
         {
             return DeepCopyProtected(indices) as VectorComplexSingle;
@@ -543,13 +550,19 @@
             VectorComplexSingle result = new VectorComplexSingle(indices.Count);
             for (int i = 0; i < indices.Count; i++)
             {
-                if (indices[i] >= Count)
+                int index = indices[i];
+                // Negative indices are refused here as well: in a slice with offset 7 and stride 4,
+                // index -1 would mean array position 3, which lies in front of the view.
+                if (index < 0 || index >= Count)
                 {
-                    throw new ArgumentOutOfRangeException("A vector index exceeds the size of the vector", "indices");
+                    throw new ArgumentOutOfRangeException(
+                        "indices",
+                        index,
+                        $"Index {index} at position {i} lies outside the vector, whose Count is {Count}.");
                 }
                 // Reads through this indexer, so the value is taken with this vector's own offset
                 // and stride.
-                result[i] = this[indices[i]];
+                result[i] = this[index];
             }
             return result;
         }
